CheckPath decides where the real-time system is installed only by whether the x86 install folder exists. An empty or leftover x86 folder therefore wins over a working install under plain Program Files, and the loader ends up with a start batch path that leads nowhere. An install kept anywhere else cannot be used at all. The loader should settle on the folder that really holds the start batch, and behave as today when neither does. An optional CEWinRoot setting in App.config should let an operator name the install folder outright, with or without a trailing backslash.

CheckPath asks one question today: does CEWin_Root_x86 exist as a directory? If it does, both CEWin_Bat and Realtime are built from it, and otherwise both come from CEWin_Root. Nothing looks inside the folder. An uninstall that leaves an empty shell behind, or an x86 folder created for some other component, is enough to send both paths to a place where there is nothing to start.

The consequence shows up later, not in CheckPath itself. CewinService tests for File_Name_CEWin under CEWin_Bat and also uses CEWin_Bat as a working directory, so a wrong choice makes a machine with a good install look as if it had none. GarrevanPCService calls Directory.CreateDirectory on Realtime, so the wrong tree can even be filled in a little further, which makes the leftover folder look more real on the next run.

The evidence I want is the start batch itself, because that is the file the loader needs from this install and its name and relative folder are already held in File_Name_CEWin and Rel_CEWin_Bat. I considered also requiring the Rel_CEWin_Bin folder, but since the loader creates that directory itself, its absence does not prove a broken install and its presence does not prove a good one. One check on the batch file is both simpler and more honest.

The search keeps the present preference: x86 first, then plain Program Files. If both hold the batch, x86 still wins, as it does now. If neither holds it, I fall back to exactly the present rule, x86 when the directory exists and plain otherwise. That matters for a machine where the real-time system is not fully installed yet, and for anything that calls CheckPath against bare directories. The only automatic result that changes is the one where x86 exists without the batch and the plain folder has it.

Take Root as C:\, an x86 folder that exists but is empty, and a plain folder containing Start RTOS.bat in its shortcuts directory. Under the present lines Directory.Exists is true, so CEWin_Bat becomes CEWin_Root_x86 plus Rel_CEWin_Bat, and the batch is not there. Under the new lines the x86 candidate fails the File.Exists test, the plain one passes, and CEWin_Bat becomes CEWin_Root plus Rel_CEWin_Bat, with Realtime following from the same root. I keep the two paths tied to one root on purpose, because mixing a batch from one install with binaries from another would be worse than either choice.

Probing cannot help when the install sits on another drive or in a custom folder, and changing Root is no answer because it would move the other locations built from it as well. So the CEWinRoot setting names the install folder directly. I treat it as authoritative and do not probe it: if an operator mistypes it, falling back silently to some other install would hide the mistake, whereas using it as written lets the existing check for the batch fail on the configured path. The setting is a full path and is not joined to Root.

The relative parts begin with a backslash, so a configured folder must not end with one. With CEWinRoot set to D:\RTOS\ the present lines ignore it altogether; the new ones trim it to D:\RTOS, and Realtime becomes D:\RTOS plus Rel_CEWin_Bin with a single separator. A bare D:\ becomes D:, which is still right once the leading backslash of the relative part follows. A missing or blank setting yields null and leaves the search in charge, so existing configuration files need no change.

The configured value lives in a private static field filled once at type initialization, the same moment at which the neighbouring roots are set. It does not depend on Root, so its position among the initializers is not delicate. I keep it private because the tests walk the public static string fields by reflection, and a new public one would probably be swept up in that. The search reads CEWin_Root and CEWin_Root_x86 when CheckPath runs, not earlier, so replacing those fields beforehand still has its effect. The try and catch around the assignments stays as it is.

Tests should pin down the four automatic cases with temporary directories: batch only in the plain folder while an empty x86 folder exists, batch in both, batch in neither with x86 present, and neither folder present. Each should assert CEWin_Bat and Realtime together, so that they can never come from different roots. The setting needs a configuration entry or a reflective write to the private field, with one case ending in a backslash and one blank. The comments on the two paths and on File_Name_CEWin also need to state the new rule, since renaming the batch now affects which folder is chosen and not just what is started.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed folder and file locations the loader uses, each built by joining strings onto a
  * configurable drive root. Most of them are set by static initializers. The two real-time paths
- * are chosen at run time by CheckPath, which must be called before they are read.
+ * are chosen at run time by CheckPath, which must be called before they are read. They leave the
+ * drive root only when the optional "CEWinRoot" setting names an install folder elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         public static String Rel_CEWin_Bat = "\\EC-WinCE\\workspaces\\default\\shortcuts";
         public static string Rel_CEWin_Bin = "\\EC-WinCE\\Bin\\WINCE700\\x86";
         /// <summary>
+        /// Install folder from the optional "CEWinRoot" setting of App.config, a full path that is
+        /// not joined to Root. Null when the setting is missing or blank.
+        /// </summary>
+        private static String CEWin_Root_Setting = ReadCEWinRootSetting();
+        /// <summary>
         /// Folder of the running assembly, taken from its CodeBase URL; a directory such as
         /// file:\C:\Loader loses its six-character file:\ prefix and becomes C:\Loader.
         /// </summary>
@@ -38,7 +44,8 @@
             }
         }
         /// <summary>
-        /// CEWin_Bat and Realtime both stay null until CheckPath sets them.
+        /// CEWin_Bat and Realtime both stay null until CheckPath sets them. They always belong to
+        /// the same install folder.
         /// </summary>
         public static String CEWin_Bat;
         public static String Realtime;
@@ -56,6 +63,10 @@
         /// request that LoaderWorker.AutoReset polls for.
         /// </summary>
         public static String File_Name_Reset_Command = Root + "BRANELOR\\GarrevanPC\\Reset.txt";
+        /// <summary>
+        /// Start batch inside CEWin_Bat. CheckPath also takes its presence as the sign of a usable
+        /// install folder.
+        /// </summary>
         public static String File_Name_CEWin = "Start RTOS.bat";
         public static String CEWin_Arguments = "> CewinBatOutput.txt";
         public static string Factory_GarrevanPC = Root + "Program Files\\Talbebex\\GarrevanPC";
@@ -64,19 +75,40 @@
         public static string File_FactoryUpdate = Root + "Program Files\\Talbebex\\GarrevanPC\\FactoryUpdate.exe";
 
         /// <summary>
-        /// Points CEWin_Bat and Realtime at the x86 install folder when it exists, and otherwise at
-        /// the plain Program Files one. For example, with Root C:\ and the x86 folder present,
-        /// Realtime becomes CEWin_Root_x86 plus Rel_CEWin_Bin.
+        /// Reads "CEWinRoot" without its trailing backslash, because Rel_CEWin_Bat and
+        /// Rel_CEWin_Bin start with one.
+        /// </summary>
+        private static String ReadCEWinRootSetting(){
+            var path = (ConfigurationManager.AppSettings["CEWinRoot"] ?? "").Trim().TrimEnd('\\');
+            return path.Length > 0 ? path : null;
+        }
+
+        /// <summary>
+        /// Chooses the install folder. A configured one is used unchecked, so that a wrong setting
+        /// is not hidden by another install. Otherwise the first folder holding the start batch
+        /// wins, x86 before plain Program Files. When neither holds it, the x86 folder is taken if
+        /// it exists, and the plain one if not.
+        /// </summary>
+        private static String FindCEWinRoot(){
+            if (CEWin_Root_Setting != null)
+                return CEWin_Root_Setting;
+            foreach (var candidate in new String[] { CEWin_Root_x86, CEWin_Root }){
+                if (File.Exists(candidate + Rel_CEWin_Bat + "\\" + File_Name_CEWin))
+                    return candidate;
+            }
+            return Directory.Exists(CEWin_Root_x86) ? CEWin_Root_x86 : CEWin_Root;
+        }
+
+        /// <summary>
+        /// Points CEWin_Bat and Realtime into the folder chosen by FindCEWinRoot. For example, with
+        /// the start batch present in the x86 folder and no "CEWinRoot" setting, Realtime becomes
+        /// CEWin_Root_x86 plus Rel_CEWin_Bin.
         /// </summary>
         public static void CheckPath(){
             try{
-                if (Directory.Exists(CEWin_Root_x86)){
-                    CEWin_Bat = CEWin_Root_x86 + Rel_CEWin_Bat;
-                    Realtime = CEWin_Root_x86 + Rel_CEWin_Bin;
-                }else{
-                    CEWin_Bat = CEWin_Root + Rel_CEWin_Bat;
-                    Realtime = CEWin_Root + Rel_CEWin_Bin;
-                }
+                String installRoot = FindCEWinRoot();
+                CEWin_Bat = installRoot + Rel_CEWin_Bat;
+                Realtime = installRoot + Rel_CEWin_Bin;
             }
             catch (Exception ex)
             {
